The schema dump that GetDatabaseSchema produces leaves out indexes. Primary keys, unique keys and foreign keys show up through the constraint tables, but a plain secondary index, a fulltext index, a prefix length or a descending key part appears nowhere. Two databases that differ only in their indexes produce the same XML, so the dump cannot show why one of them runs slowly. Each table in the dump should also list its indexes: name, uniqueness, index type, comment, and the columns in key order with any prefix length and sort order. Everything the dump writes today should stay as it is.

Today the dump is one multi-statement query whose result sets land in DataSet tables 0 to 6. The code maps each set into a small private row class and then nests the rows by table name under a single Schema element. The only index-related information comes from TABLE_CONSTRAINTS and KEY_COLUMN_USAGE, which describe constraints, not indexes. An index created with a plain CREATE INDEX, or declared as KEY or FULLTEXT in a CREATE TABLE, is not a constraint. Neither query returns it, so it is missing from the XML. That matters because the dump probably exists to compare or diagnose databases, and missing indexes are one of the most common real differences between two installations.

The source of the data is clear. INFORMATION_SCHEMA.STATISTICS has one row per column of every index in the schema. I will add it as an eighth statement at the very end of the query. Putting it last is the key decision: the mapping code addresses result sets by position (ds.Tables[0] through ds.Tables[6]), so inserting the statement anywhere else would shift every later index and break the existing blocks. Appended, it becomes ds.Tables[7] and nothing before it moves. The doc comment on the query constant and the file's header comment both say seven result sets, and I will correct them to say eight, index columns last.

I select TABLE_NAME, INDEX_NAME, NON_UNIQUE, INDEX_TYPE, COLUMN_NAME, SEQ_IN_INDEX, SUB_PART, COLLATION and INDEX_COMMENT, aliased in the same quoted style the other statements use. All of these columns exist on the 5.x and 8.0 lines of the server. I deliberately leave out EXPRESSION, which only newer 8.0 servers have. Because the whole dump is one multi-statement command, a column that does not exist would make the fill fail for every result set, not just this one. I alias COLLATION as 'SortOrder' rather than 'Order' so the alias does not look like the ORDER keyword and so it is clear what the value means.

I considered filtering out the indexes that back constraints, since the PRIMARY index and unique keys already appear under Constraints. I decided against it. Matching by name is unreliable for foreign keys, whose supporting index can carry a different name. More importantly, the index view carries facts the constraint view never has: the index type (BTREE, HASH, FULLTEXT, SPATIAL), prefix lengths and sort order. A little repetition is worth a complete picture, and the comment on the new statement says that the constraint-backed indexes are included.

The new row class, IndexColumn, mirrors ConstraintColumn. It holds Table, Name, ColumnName and Position, plus NonUnique, IndexType, SubPart, SortOrder and Comment. NonUnique, Position and SubPart are numeric, and their declared type depends on the server version. Older servers report them as bigint. Newer ones report NON_UNIQUE as int and SEQ_IN_INDEX as int unsigned. The existing blocks for Length and Position solve this by reading the column's DataType once from the result set and passing it to GetLongValue. I do the same, once for each of the three numeric columns. Hard-coding a type would be the obvious alternative, and it would fail on one server line or the other.

The mapping block follows the pattern of its neighbours. It creates an empty list, then fills it inside a try block whose catch logs through LogManager.LogDebug. If the server or the fill leaves no eighth result set, ds.Tables[7] throws, the exception is logged, and the list stays empty. The dump then still comes out, with empty Indexes elements, exactly as the other sections degrade today.

For the XML I add a small private helper that builds the Indexes element for one table, instead of nesting another three levels of lambdas inside the table construction. That construction is already deep, and indexes need a GroupBy, which reads far better as a named method. The helper filters the rows by table and groups them by index name. It orders the groups by name, matching how constraints and triggers are sorted, and writes each index's columns by Position.

Uniqueness, type and comment are the same on every row of an index, so the helper takes them from the first row of the group. It writes Unique as YES or NO, in line with the YES/NO values the Nullable element already carries. A Length child appears only when SubPart has a value, and an Order child with DESC appears only when the sort order is "D". A Comment element appears only when the comment is not empty. These optional children rely on XElement skipping null content, the same technique the column elements use for Default, Length and Collation, so ordinary ascending full-column indexes stay compact.

Where the Indexes element goes matters too. I append it as the last child of each Table element, after Triggers. Name, Engine, Collation, Columns, Constraints and Triggers keep their positions and content. A consumer that walks the existing elements in order therefore sees no change except one extra trailing element. I will extend the comment above the table construction to say that each table ends with its indexes.

Edge cases. An index with a null NON_UNIQUE can only come from unusual data. The lifted comparison NonUnique == 0 is false for null, so it is written as not unique, which is the conservative answer. A functional key part on a newer server has a null COLUMN_NAME. GetStringValue turns that into an empty string, so that part appears as a Column with an empty Name, still at its correct Position. That is imperfect but truthful, and it keeps the query portable. Tables only appear in the dump when they have column rows, so an index can never show up under a table that is not listed. Views have no STATISTICS rows, so they get nothing.

Here is an example under the present code. Take a table Session with a primary key on ID and an index IX_User on (UserName(20), Created DESC). Constraints lists PRIMARY of type PRIMARY KEY with column ID. IX_User appears nowhere, and a second database without it produces the identical dump.

Under the new code, Session ends with an Indexes element holding two Index elements, sorted by name. IX_User has Unique NO and Type BTREE, with two columns: UserName with Length 20, then Created with Order DESC. PRIMARY has Unique YES and Type BTREE, with the single column ID. A table with no indexes at all gets an empty Indexes element.

Nothing else changes. The retry with the lowercase databaseinfo name, the header values, and the column, trigger, routine, view and constraint sections keep the same queries and positions. The root element keeps its children in the same order. The public signature of GetDatabaseSchema is untouched, and ProtectBacktick, which callers elsewhere in the program rely on, is not involved.

A test against a scratch schema should pin down several things. It should check that a plain secondary index appears with Unique NO. It should check that a prefix index carries the right Length and that a composite index lists its columns in SEQ_IN_INDEX order, not alphabetically. It should check that the PRIMARY index appears with Unique YES. It should also check that the earlier sections of the output, such as Columns and Constraints for the same table, are byte-for-byte the same as before apart from the new trailing element. Running the test on both a 5.7 and an 8.0 server would confirm the numeric type handling for NON_UNIQUE and SEQ_IN_INDEX.

@@ -2,8 +2,9 @@
  * Reads and changes a MySQL database through MySql.Data, and turns its schema into an XML text.
  * NewConnectionSafe and OpenConnectionSafe open connections with retries and turn known open
  * failures into a false result. SchemaExists, CreateSchema and the ExecuteNonQuery overloads build
- * on them. GetDatabaseSchema runs one multi-statement query and maps each of its seven result sets
- * into private row classes. It then nests those rows by table name into a single Schema element.
+ * on them. GetDatabaseSchema runs one multi-statement query and maps each of its eight result sets
+ * into private row classes. It then nests those rows, indexes included, by table name into a single
+ * Schema element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 	public static class MySQLHelper
 	{
 		/// <summary>
-		/// Seven statements give seven result sets, which the adapter stores as DataSet tables 0 to
-		/// 6 in this order: header, columns, triggers, routines, views, constraints, constraint
-		/// columns. {DatabaseInfo} is replaced with a table name before use. Column lengths of
+		/// Eight statements give eight result sets, which the adapter stores as DataSet tables 0 to
+		/// 7 in this order: header, columns, triggers, routines, views, constraints, constraint
+		/// columns, index columns. The index columns come last so that tables 0 to 6 keep their
+		/// positions. {DatabaseInfo} is replaced with a table name before use. Column lengths of
 		/// 65535 or more come back as null. A varchar(255) keeps 255, but a longtext has no length.
 		/// </summary>
 		private const string MYSQL_SCHEMA_DUMP = @"
@@ -72,6 +74,12 @@
 from INFORMATION_SCHEMA.KEY_COLUMN_USAGE
 WHERE CONSTRAINT_SCHEMA = database()
 order by CONSTRAINT_NAME, ORDINAL_POSITION;
+
+-- index columns, one row per column of every index, the ones behind constraints included
+select TABLE_NAME as 'Table', INDEX_NAME as 'Name', NON_UNIQUE as 'NonUnique', INDEX_TYPE as 'IndexType', COLUMN_NAME as 'Column', SEQ_IN_INDEX as 'Position', SUB_PART as 'SubPart', COLLATION as 'SortOrder', INDEX_COMMENT as 'Comment'
+from INFORMATION_SCHEMA.STATISTICS
+WHERE TABLE_SCHEMA = database()
+order by 1, 2, SEQ_IN_INDEX;
 ";
 
 		/// <summary>
@@ -424,6 +432,24 @@
 		}
 
 		/// <summary>
+		/// One column of one index from STATISTICS. NonUnique, IndexType and Comment repeat on
+		/// every column row of the same index. Position orders the columns of a multi-column
+		/// index, SubPart holds a prefix length and SortOrder holds A, D or an empty string.
+		/// </summary>
+		private class IndexColumn
+		{
+			public string ColumnName { get; set; }
+			public string Comment { get; set; }
+			public string IndexType { get; set; }
+			public string Name { get; set; }
+			public long? NonUnique { get; set; }
+			public long? Position { get; set; }
+			public string SortOrder { get; set; }
+			public long? SubPart { get; set; }
+			public string Table { get; set; }
+		}
+
+		/// <summary>
 		/// The driver can type the same numeric column as long, ulong, uint or int, so the caller
 		/// passes the column's DataType and this picks the matching Field&lt;T&gt;. DBNull becomes
 		/// null. Any other type goes through Convert.ToInt32.
@@ -492,6 +518,32 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Groups the index rows of one table by index name and writes one Index element per
+		/// index, sorted by name. Uniqueness, type and comment come from the first row of the
+		/// index, since the server repeats them on every column row. Columns follow their position
+		/// in the index. A Length appears only for a prefix, an Order only for a descending part
+		/// and a Comment only when one is set.
+		/// </summary>
+		private static XElement GetIndexesElement(string table, IEnumerable<IndexColumn> indexColumns)
+		{
+			return new XElement("Indexes", indexColumns.Where(i => i.Table == table).GroupBy(i => i.Name).OrderBy(g => g.Key).Select(g =>
+			{
+				IndexColumn first = g.First();
+
+				return new XElement("Index",
+					new XElement("Name", g.Key),
+					new XElement("Unique", first.NonUnique == 0 ? "YES" : "NO"),
+					new XElement("Type", first.IndexType),
+					string.IsNullOrEmpty(first.Comment) ? null : new XElement("Comment", first.Comment),
+					new XElement("Columns", g.OrderBy(i => i.Position).Select(i =>
+						new XElement("Column",
+							new XElement("Name", i.ColumnName),
+							i.SubPart.HasValue ? new XElement("Length", i.SubPart) : null,
+							i.SortOrder == "D" ? new XElement("Order", "DESC") : null))));
+			}));
 		}
 
 		public static string GetDatabaseSchema(string connectionString)
@@ -666,6 +718,34 @@
 				LogManager.LogDebug(ex);
 			}
 
+			// Index columns
+			List<IndexColumn> indexColumns = new List<IndexColumn>();
+			try
+			{
+				// NonUnique, Position and SubPart are numeric columns whose type depends on the
+				// server version, so each gets its own type lookup, like Length and Position above.
+				DataColumnCollection indexSchema = ds.Tables[7].Columns;
+				Type nonUniqueType = indexSchema["NonUnique"].DataType;
+				Type positionType = indexSchema["Position"].DataType;
+				Type subPartType = indexSchema["SubPart"].DataType;
+				indexColumns = ds.Tables[7].Rows.Cast<DataRow>().Select(d => new IndexColumn
+				{
+					Table = GetStringValue(d, "Table"),
+					Name = GetStringValue(d, "Name"),
+					NonUnique = GetLongValue(d, "NonUnique", nonUniqueType),
+					IndexType = GetStringValue(d, "IndexType"),
+					ColumnName = GetStringValue(d, "Column"),
+					Position = GetLongValue(d, "Position", positionType),
+					SubPart = GetLongValue(d, "SubPart", subPartType),
+					SortOrder = GetStringValue(d, "SortOrder"),
+					Comment = GetStringValue(d, "Comment")
+				}).ToList();
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogDebug(ex);
+			}
+
 			// Only tables that have at least one column row appear. The engine and collation come
 			// from the table's first column row. The list is sorted by name so the output order is
 			// stable.
@@ -673,7 +753,7 @@
 
 			// A null child is skipped by XElement, so a Collation equal to utf8, a Default that is
 			// empty or the text NULL, or a missing Length is left out. Columns are written under
-			// their table, sorted by name.
+			// their table, sorted by name. Each table ends with its indexes, after its triggers.
 			XElement xTables = new XElement("Tables", tables.Select(t =>
 				new XElement("Table",
 					new XElement("Name", t.Name),
@@ -705,7 +785,10 @@
 							new XElement("Timing", c.Timing),
 							new XElement("Event", c.Event),
 							new XElement("Orientation", c.Orientation),
-							new XElement("Code", new XCData(c.Code)))))
+							new XElement("Code", new XCData(c.Code))))),
+
+						// Indexes, including the ones that back a constraint
+						GetIndexesElement(t.Name, indexColumns)
 					)));
 
 			// Root element: the application assembly version and the header values, then the
